When the "truck brand not selected" notice opens, OK is already the active element, but nothing on screen says so: its text keeps the same normal color whether or not it can be confirmed. Someone using a keyboard or gamepad has to guess that confirming will work.

Give the OK text a gentle pulsing highlight while it can be confirmed. It should rest in the normal color while the internal console blocks confirming, and keep moving when game time is stopped. Color, speed and weakest strength should be adjustable in the inspector, including a steady highlight without pulsing. What confirming does must not change.

The notice has one button, and the header comment says that show() makes OK the active element and activates the box's own action map. So the box is ready to be confirmed without a pointer from the moment it opens. What it lacks is any sign of that on the screen, which matters most to the people who never touch the mouse.

The cause sits in how the text is colored. changeLook writes Base.script_Main.UI_color_normal into btn_OK_Text.color, and setActiveTextElement calls changeLook just before it stores the new active element. Selecting OK therefore paints it in the normal color and records the selection only as a reference. Update has an empty body, so nothing alters the color later either.

The active element also decides something real. executeActiveTextElement returns at once when the internal console is active in the hierarchy, and otherwise acts only if activeTextElement equals btn_OK_Text. There are thus two states the player can be in, one where confirming works and one where it is ignored, and both look identical. A useful cue should separate exactly those two states.

That is why I want one shared condition instead of a second copy of it. isOKConfirmable asks about the console first and the active element second, in the order executeActiveTextElement uses today. Confirming then runs on that method and so does the cue. If somebody later adds another reason to refuse a confirm, the highlight follows without anyone having to remember it.

The simplest alternative is a fixed highlight color set once in setActiveTextElement. I decide against it as the only form, because with a single button there is no unselected neighbor to compare with: a steadily tinted text may just look like the design of the box. Movement reads as "this is waiting for you". The steady form is still worth having as a setting, so a pulseDuration of zero or less gives it.

Another alternative is to let the button grow and shrink. I avoid that because scaling a clickable image moves its edge under the pointer, and a pointer resting near the edge could enter and leave repeatedly. Color leaves the layout and the clickable area alone. The Button's own color tint is a separate effect that probably works on the button's image, so I leave it as it is.

The highlight color needs a source. Base.script_Main probably has further UI colors besides UI_color_normal, but I would have to check their names and meaning before leaning on them. A public activeColor on this component, with a warm yellow default, avoids that dependency and can be matched to the artwork in the inspector. The normal color is still read from Base.script_Main each time, so the resting look has one owner.

The pulse itself is a cosine over pulseTime. It starts at its peak, so the strength is one at time zero and the highlight is complete as soon as the box opens, instead of fading in from an unmarked state. At the weakest point it falls to pulseMinimum, which defaults to 0.3, so even there the text stays distinguishable from the resting color unless someone sets the two colors alike or the minimum to zero.

Take an example where the normal color is white, (1, 1, 1), and the defaults apply: activeColor (1, 0.8, 0.2) and a duration of 1.2 seconds. Today the text is (1, 1, 1) at every moment. With the cue it is (1, 0.8, 0.2) at time zero. At 0.3 seconds the wave is one half, the strength is 0.65 and the text is (1, 0.87, 0.48). At 0.6 seconds the strength is 0.3, which gives (1, 0.94, 0.76), and by 1.2 seconds it has wrapped round to the start.

Now the same box with the internal console open. Today the text is white and a confirm is silently ignored. With the cue, isOKConfirmable returns false, Update holds pulseTime at zero and applyActiveCue writes the normal color, so the text is again white, but now that means something. Once the console closes, the next Update starts from time zero plus one frame, so the highlight comes back close to full strength.

Time has to be unscaled. A notice like this may well appear while the game is paused through the time scale, and with scaled time the pulse would freeze at whatever color it had reached. Time.unscaledDeltaTime avoids that. Mathf.Repeat keeps pulseTime between zero and the duration, so a long frame or a box left open for an hour cannot push the value out of range or wear down its precision.

One ordering detail needs care. setActiveTextElement calls changeLook, which resets the text to the normal color, and that method also runs on calls that come after Update in a frame. Without more, such a call could show one frame of plain text in the middle of a pulse. So setActiveTextElement applies the cue again right after storing the element. It does not touch pulseTime, which means selecting OK again continues the pulse instead of restarting it.

Opening is the one moment that should restart it. show() sets pulseTime to zero before it calls setActiveTextElement, so a second opening does not pick up halfway through the previous one. If the console is open at that point, the comment there says the guard inside that call applies; the text then simply stays in the normal color that changeLook has just written, which agrees with what Update does next.

Tests should pin down the link between cue and confirm more than the exact curve. With OK active and the console closed, the text color right after show() equals activeColor; with the console open it equals UI_color_normal after an update, and executeActiveTextElement leaves the profile-creation menu alone. With pulseDuration at zero the color stays at activeColor over several frames, and with the time scale at zero and a positive duration it still changes. Confirming with the console closed must still call show(false) on that menu.

@@ -3,6 +3,8 @@
  * Base on Awake, survives scene loads and starts hidden. show() makes OK the active element and
  * activates this box's action map. Confirming through executeActiveTextElement returns to the
  * profile-creation menu with show(false) and hides the box.
+ * While OK can be confirmed, its text pulses towards activeColor, so that the selection is also
+ * visible without a pointer. The text rests in the normal color while the console is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,20 @@
 	[HideInInspector]
 	public Text activeTextElement;
 	
+	// Color of the OK text at the strongest point of the pulse.
+	[Header("Selection cue")]
+	public Color activeColor = new Color(1f, 0.8f, 0.2f, 1f);
+	
+	// Length of one full pulse in seconds. Zero or less keeps the text steadily in activeColor.
+	public float pulseDuration = 1.2f;
+	
+	// Share of activeColor that is left at the weakest point of the pulse.
+	[Range(0f, 1f)]
+	public float pulseMinimum = 0.3f;
+	
+	// Position inside the current pulse, in seconds.
+	private float pulseTime = 0f;
+	
 	private void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -46,7 +62,19 @@
 	}
 	
 	void Update()
-	{	
+	{
+		if(isOKConfirmable() == false)
+		{
+			// The pulse starts over as soon as OK can be confirmed again.
+			pulseTime = 0f;
+		}
+		else if(pulseDuration > 0f)
+		{
+			// Unscaled time keeps the pulse moving while the game time is stopped.
+			pulseTime = Mathf.Repeat(pulseTime + Time.unscaledDeltaTime, pulseDuration);
+		}
+		
+		applyActiveCue();
 	}
 	
 	public void OnLanguageChanged(int languageIndex)
@@ -57,6 +85,43 @@
 		
 		text_Caption.text = languageData.msgboxProfilesCreateTruckBrandNotSelected_text_Caption;
 		text_Message.text = languageData.msgboxProfilesCreateTruckBrandNotSelected_text_Message;
+	}
+	
+	// Confirming and the selection cue share this condition, so the text only pulses when OK reacts.
+	private bool isOKConfirmable()
+	{
+		if(Base.script_InternalConsole.gameObject.activeInHierarchy == true)
+		{
+			return false;
+		}
+		
+		return activeTextElement == btn_OK_Text;
+	}
+	
+	// Returns 1 at the start of a pulse and pulseMinimum halfway through it.
+	private float getCueStrength()
+	{
+		if(pulseDuration <= 0f)
+		{
+			return 1f;
+		}
+		
+		float wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * pulseTime / pulseDuration);
+		
+		return Mathf.Lerp(pulseMinimum, 1f, wave);
+	}
+	
+	private void applyActiveCue()
+	{
+		Color normalColor = Base.script_Main.UI_color_normal;
+		
+		if(isOKConfirmable() == false)
+		{
+			btn_OK_Text.color = normalColor;
+			return;
+		}
+		
+		btn_OK_Text.color = Color.Lerp(normalColor, activeColor, getCueStrength());
 	}
 	
 	public void changeLook()
@@ -73,6 +138,9 @@
 		
 		changeLook();
 		
+		// Every opening starts the pulse at full strength.
+		pulseTime = 0f;
+		
 		// The input manager's active element is assigned both inside this call and again on the
 		// next line. The second assignment also runs when the internal console is open, because
 		// the guard does not cover it.
@@ -127,19 +195,18 @@
 		
 		
 		activeTextElement = textElement;
+		
+		// changeLook has reset the text color, so the cue is put back without waiting for Update.
+		applyActiveCue();
+		
 		Base.script_Manager_Input.activeTextElement = activeTextElement;		
 	}
 	
 	public void executeActiveTextElement()
 	{
-		if(Base.script_InternalConsole.gameObject.activeInHierarchy == true)
-		{
-			return;
-		}
-		
-		
-		// Only this box's OK text triggers the return, and any other active element is ignored.
-		if(activeTextElement == btn_OK_Text)
+		// Only this box's OK text triggers the return. Any other active element is ignored, and so
+		// is every confirmation while the internal console is open.
+		if(isOKConfirmable() == true)
 		{
 			Base.script_Menu_ProfilesCreate.show(false);
 
